Model files that cannot be fetched on the first attempt stay missing for the whole session. One dropped connection, or a server that is still starting, is enough, because the fetcher passes over the list once and then counts itself finished. Failures that may clear up should be attempted again a few times, with growing pauses, using the client's server address if it becomes known late. A run that ends with such failures should not count as finished. Also, a download this build cannot use, or a save cut short, must never end up under a model's real name.

The fetcher walks the list of shipped model names exactly once. When a request fails, it logs a warning and moves on to the next name. When the payload is wrong or the write throws, it does the same. After the last name it sets s_done to true, whatever happened on the way. So the flag really means that the list was walked, while its purpose is to say that there is nothing left to do.

The consequence is out of proportion to the cause. The fetcher probably runs early, since the component is attached by the bootstrap code, and that is when the network and the server are least likely to be ready. A connection that drops for a few seconds costs the player that model for the session, and a later Start returns at once because the flag is set.

The address has the same weakness. The coroutine waits up to 20 seconds for the client to learn its server address and then uses a fallback for everything. If the address arrives at second 25, nothing looks at it again. A retry that kept using the old value would repeat the mistake, so each new round has to read the address afresh and keep the previous one only when the client still has none.

The last gap is in what gets saved. The payload check covers the tag and a length of 16 bytes, but not the version, and the comment there admits that a file that is too old is saved anyway. The old copy is deleted and the bytes go straight to the final name. If the process dies halfway through, a short file with a perfectly good header remains. IsUsableMeshbin reads only the 8-byte header, so it accepts that stump from then on and the fetcher never asks for the file again. That matters beyond this class, because the code that loads custom meshes asks the same method whether a file may be used.

I want rounds rather than an immediate retry per file. If the server is down, hammering one name several times while the others wait gains nothing, and a pause after each name would stretch a full list badly. One pass over all the names, then a pause, then a pass over only the failures, gives every file its first chance quickly. The present loop already has the shape of such a pass, so it becomes FetchRound, which takes the names to try and a list to put the retryable ones in. An iterator cannot have out parameters, so a caller-supplied list is the simplest way to hand results back.

FetchMissing keeps the waiting and folder work and drives the rounds. I settle on four rounds with pauses of 15, 30 and 60 seconds. That adds up to 105 seconds of waiting at most, enough to ride out a server restart without turning into endless polling. The pauses use WaitForSecondsRealtime, like the existing wait for the address, so a paused game does not hold them up.

Not every failure deserves another attempt. A 404 is the server's answer that it does not have the file, and asking three more times only fills the log. I treat replies in the 400 range as settled, except 408 and 429, which both mean that the client should come back later. Everything else is worth retrying: no reply at all, a server error such as 503, or a transfer that broke after a 200. A successful reply that carries no meshbin is retried as well, since that is typically a gateway's page standing in for a server that is not up yet.

Take frogbody.meshbin, usable in neither folder, with a server that answers 503 at first. Today one warning is logged, the loop ends, s_done becomes true and the file stays missing. With rounds, the name lands in the retry list, the coroutine waits 15 seconds and asks again. If the second reply is good, the file is cached, the count is 1 and s_done becomes true. If the server stays away through all four rounds, s_done stays false and a later Start may begin again. With a 404 instead, the name is dropped after the first round and does not hold the flag back.

For saving, I write the bytes to the final path plus ".part" and run IsUsableMeshbin on that file before it gets its real name. The method takes the path and the name separately, so the staged file is judged by the rules of the model it is meant to become. The alternative is to repeat the version comparison on the byte array, but that creates a second definition of usable that can drift from the first. The 16-byte and tag check stays in front, so a web page still never touches the disk.

Take a payload of 5000 bytes with the right tag and version 2, for a model that needs version 3. Today the existing file is deleted, the new one is written, the log says it is cached and the count goes up, yet the result is still unusable. In future the staged file fails the test and is deleted, a warning says so, and whatever stood under the real name is left alone. I do not retry this case, because the server is unlikely to gain a newer model within two minutes. IsUsableMeshbin also returns false when it cannot read the file, so a rare read error is treated the same way, which I accept.

Once the staged file passes, the old copy is deleted and the staged one is moved into place. A crash between those two steps leaves no file under the real name, which the next run notices and repairs. The deleted copy is no loss, since a name is requested only after the copy in the game folder has failed the usability test. A leftover ".part" of the same name is simply overwritten, so the separate cleanup after a successful write is no longer needed. Whether any other code uses that suffix in the game folder for its own downloads still has to be checked.

If the write or the move throws, the staged file is removed as far as possible and the name goes to the retry list, since a file locked by a scanner is often free again a little later. The usability test at the top of the loop runs again for every name in every round, so a file that something else supplies during a pause is not requested at all.

The count of saved files has to span the rounds, so it becomes an instance field, and the closing message keeps its text and appears once. The flag is only ever set, never cleared, so a run that ends with failures cannot undo another instance's success. The visible cost is in the log, where a name that fails in all four rounds now produces four warnings instead of one. The existing comments on the flag, the fallback address and the payload check have to change too, because they describe the single pass.

Tests need a small local server with scripted replies and a temporary game folder. They should pin down that a 503 followed by a valid file ends with the file in place, that a 404 is asked for once, and that a server which never answers leaves s_done false. They should also check that an outdated payload leaves the old file untouched and no ".part" behind, and that an address learned during a pause is used in the next round.

@@ -1,14 +1,15 @@
 /*
  * Makes sure every character model file the add-on ships is present and readable, and fetches the
  * rest from the add-on's server. Start launches one coroutine unless a static flag shows that an
- * earlier run finished. The coroutine waits for the network client's server address. It then
- * checks each name in the game folder and the install folder with IsUsableMeshbin, which reads the
- * 8-byte header and asks NeedsV3 for the minimum version. Only names usable in neither folder are
- * requested, and a successful response that starts with the DMSH tag is written into the game
- * folder.
+ * earlier run finished with nothing left to retry. The coroutine waits for the network client's
+ * server address. It then checks each name in the game folder and the install folder with
+ * IsUsableMeshbin, which reads the 8-byte header and asks NeedsV3 for the minimum version. Only
+ * names usable in neither folder are requested. A download that passes the same test is moved into
+ * the game folder, and names whose failure may clear up are requested again in later rounds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,7 +21,8 @@
     /// are missing or unusable (<see cref="IsUsableMeshbin"/>) in the game folder or the install
     /// folder. It downloads those from the bot's /mesh/&lt;file&gt; route and saves them in the
     /// game folder. A download that is not a DMSH meshbin is discarded, so a corrupt file or an
-    /// HTML error page never replaces a good copy.</para>
+    /// HTML error page never replaces a good copy. A file whose download failed for a reason that
+    /// may clear up is requested again a few times, with growing pauses.</para>
     /// </summary>
     internal sealed class DartMeshFetcher : MonoBehaviour
     {
@@ -44,10 +46,20 @@
         };
 
         /// <summary>
-        /// Static, so every instance shares it. It is set only when the loop runs to the end, so an
-        /// early exit such as having no game folder leaves it false and a later Start tries again.
+        /// Static, so every instance shares it. It is set only when a run ends with no file left to
+        /// retry, so an early exit such as having no game folder, or a server that stayed out of
+        /// reach in every round, leaves it false and a later Start tries again.
         /// </summary>
         static bool s_done;
+
+        // The missing files are requested in at most this many rounds per run.
+        const int MaxRounds = 4;
+
+        // Real-time seconds before the second round. Each later pause is twice the one before.
+        const float FirstRetryDelay = 15f;
+
+        // Files saved during this run, over all rounds.
+        int _fetched;
 
         void Start()
         {
@@ -103,7 +115,8 @@
             // Wait for DartNet.Instance to exist AND for its bot URL to be known.
             float give = Time.unscaledTime + 20f;
             // Polls every half second of real time, so paused or slowed game time does not stall
-            // it. After 20 seconds it stops waiting, and the fallback address below is used.
+            // it. After 20 seconds it stops waiting, and the fallback address below is used until
+            // a round starts with the client's address known.
             while (Time.unscaledTime < give
                    && (DartNet.Instance == null || string.IsNullOrEmpty(DartNet.Instance.BotHttpBase)))
                 yield return new WaitForSecondsRealtime(0.5f);
@@ -125,10 +138,36 @@
             string installerDir = null;
             try { installerDir = DartInstallLocator.InstallerDir; } catch { }
 
-            int fetched = 0;
-            for (int i = 0; i < MeshBins.Length; i++)
-            {
-                string name = MeshBins[i];
+            List<string> pending = new List<string>(MeshBins);
+            float delay = FirstRetryDelay;
+            for (int round = 1; ; round++)
+            {
+                // The client may have learned its address since the last round.
+                if (DartNet.Instance != null && !string.IsNullOrEmpty(DartNet.Instance.BotHttpBase))
+                    bot = DartNet.Instance.BotHttpBase;
+
+                List<string> retry = new List<string>();
+                yield return StartCoroutine(FetchRound(pending, retry, bot, gameDir, installerDir));
+                pending = retry;
+                if (pending.Count == 0 || round >= MaxRounds) break;
+
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+            }
+
+            if (pending.Count == 0) s_done = true;
+            if (_fetched > 0)
+                Debug.Log("[DartMeshFetcher] cached " + _fetched + " mesh model(s) from the server");
+        }
+
+        /// <summary>Goes through <paramref name="names"/> once and requests each file that has no
+        /// usable copy. Names worth another attempt are added to <paramref name="retry"/>.</summary>
+        IEnumerator FetchRound(List<string> names, List<string> retry, string bot,
+            string gameDir, string installerDir)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
                 // A usable copy in the install folder alone also counts as present, so nothing is
                 // downloaded into the game folder in that case.
                 if (IsUsableMeshbin(Path.Combine(gameDir, name), name)
@@ -145,40 +184,57 @@
                     if (uwr.result != UnityWebRequest.Result.Success)
                     {
                         Debug.LogWarning("[DartMeshFetcher] " + name + " download failed: " + uwr.error);
+                        if (MayRecover(uwr)) retry.Add(name);
                         continue;
                     }
                     byte[] data = uwr.downloadHandler != null ? uwr.downloadHandler.data : null;
-                    // Only the tag and a minimum length of 16 bytes are checked here, not the
-                    // version. A download older than NeedsV3 demands is still saved and would be
-                    // requested again on a later run.
+                    // The tag and a minimum length of 16 bytes are checked here. The version is
+                    // checked below, on the staged file.
                     if (data == null || data.Length < 16 || data[0] != 'D' || data[1] != 'M' || data[2] != 'S' || data[3] != 'H')
                     {
                         Debug.LogWarning("[DartMeshFetcher] " + name + " bad payload ("
                             + (data != null ? data.Length : 0) + " B)");
+                        retry.Add(name);                  // a gateway's page may be gone next time
                         continue;                         // never write a page that isn't a meshbin
                     }
+                    string dest = Path.Combine(gameDir, name);
+                    string part = dest + ".part";
                     try
                     {
-                        string dest = Path.Combine(gameDir, name);
+                        // Staged beside the target first, so a write that is cut short never leaves
+                        // a file with a good header under the real name.
+                        File.WriteAllBytes(part, data);
+                        if (!IsUsableMeshbin(part, name))
+                        {
+                            // Most likely an older version. Asking again soon would not change it.
+                            File.Delete(part);
+                            Debug.LogWarning("[DartMeshFetcher] " + name + " from the server is not usable by this build");
+                            continue;
+                        }
                         if (File.Exists(dest)) File.Delete(dest);   // replace an invalid/legacy copy
-                        File.WriteAllBytes(dest, data);
-                        // Drop a leftover ".part" file of the same name.
-                        try { string part = dest + ".part"; if (File.Exists(part)) File.Delete(part); } catch { }
-                        // Only files that were actually written are counted. Failed downloads,
-                        // rejected payloads and write errors are each logged and skipped.
-                        fetched++;
+                        File.Move(part, dest);
+                        // Only files that reached their real name are counted. Every failure is
+                        // logged, and then either retried in a later round or dropped.
+                        _fetched++;
                         Debug.Log("[DartMeshFetcher] cached " + name + " (" + data.Length + " B)");
                     }
                     catch (Exception ex)
                     {
                         Debug.LogWarning("[DartMeshFetcher] write " + name + ": " + ex.Message);
+                        try { if (File.Exists(part)) File.Delete(part); } catch { }
+                        retry.Add(name);
                     }
                 }
             }
-
-            s_done = true;
-            if (fetched > 0)
-                Debug.Log("[DartMeshFetcher] cached " + fetched + " mesh model(s) from the server");
+        }
+
+        /// <summary>True when a failed request may succeed later. A 4xx reply is the server's
+        /// settled answer, except 408 (timeout) and 429 (too many requests).</summary>
+        static bool MayRecover(UnityWebRequest uwr)
+        {
+            // Without any reply the code is below 400, so lost connections count as recoverable.
+            long code = uwr.responseCode;
+            return code < 400 || code >= 500 || code == 408 || code == 429;
         }
     }
 }
